When a service call fails, the logged exception block leaves out the request parameters in Input and the ErrorCode, even though both are filled on the exception. When an error is wrapped, the block shows the inner message and stack trace but not what kind of exception it was. Without these, the entry usually can't be used to reproduce or classify the failure.

The block should also print the error code, the types of the wrapped exceptions, and the request parameters in readable form. The existing fields should keep their current text and order. Huge or multi-line parameter values must not wreck the block's layout.

ToString builds the log block with one verbatim `string.Format` template. Each line is a label padded to a fixed column, followed by a placeholder. The placeholders run from `{1}` to `{14}` and end with the service version. Every argument except the start time and the duration falls back to the `nc` constant "-" when its field is empty. The call sits inside a try, and a formatting failure turns into the formatter's exception text. The doc comment on `Input` says outright that the parameters, like `ErrorCode`, are not printed by ToString. So two properties the client takes the trouble to fill never reach the log. The client base creates the exception from a caught exception and logs `ex.ToString()` through `Logger.Error`. What ToString prints is therefore all the log ever holds about the failed call.

The missing pieces are the most useful ones for diagnosis. The URL says which endpoint failed, but not with which arguments. A failure that depends on an id or a date range cannot be told apart from any other call to the same URL. `ErrorCode` is a nullable int and costs one line to show. There is a third gap. The `Exception` constructor copies the inner message into `Message`, and the stack trace line prefers `InnerException?.StackTrace`. The type of the wrapped exception appears nowhere, so a timeout and a malformed response with similar messages look the same in the log.

I will keep the single template and extend it. The file's style is one format call with a column of labels. Turning it into a builder that appends field by field would be a much larger rewrite. It would also risk changing the existing text, such as the leading line break, the twenty-space line prefix and the exact padding, and callers' logs may be grepped on that text. Adding placeholders `{15}` to `{17}` after `{14}` leaves everything already printed unchanged, in the same order. The new lines are "Error code:", "Inner exception type:" and "Input:". Each label is padded to the same 28-character column as the existing ones. "Service version:" is 16 characters plus 12 spaces, so "Error code:" gets 17 spaces, "Inner exception type:" 7, and "Input:" 22.

The error code is a one-liner beside the others. It prints "-" when `ErrorCode` has no value and `ErrorCode.Value.ToString()` otherwise, matching how `ServiceVersion` is handled.

The inner exception types need a small walk down the `InnerException` chain. For a message-only exception, such as the ones thrown for an empty stored procedure name or an empty period, there is no inner exception and the line prints "-". For the wrapping constructor, I collect `GetType().FullName` of each inner exception, outermost first, and join them with " -> ". The walk stops after a fixed depth and appends "..." if more remain. A pathological chain then cannot make the line unbounded. I join through `ToArray()` so the call works on older framework versions too. An `AggregateException` only contributes its first inner exception this way. That is acceptable, because the stack trace line already uses the same single-inner view.

Input is the part that needs real design, because it is a list and the block is a column layout. I print one parameter per line as "key = value". The first sits after the label, and the rest start on a fresh line indented to the value column. That column is the template's twenty-space prefix plus the 28-character label, so 48 spaces. I use `Environment.NewLine` for these breaks. A null or empty list prints "-", like the other empty fields except the start time and the duration.

Values need guarding in three ways. A null value prints "-", and a null or empty key prints "-" too, keeping the line readable. An empty string value prints as nothing after " = ", which keeps it distinct from null. A value containing CR or LF would break the column and could make a log line look like a separate entry. I replace those characters with the literal escapes "\r" and "\n". A long value, such as a serialized body passed as a parameter, is cut to 100 characters, the same budget the block already gives `ServiceResponseRaw`. It gets a suffix with the original length, so the reader knows something was dropped. The list itself is capped at 50 entries, and after that one line says how many more there were.

These limits are private constants at the top of the class, next to the indentation width. They are not settable properties, because nothing outside the class should need to tune the log layout. The 100 for input values deliberately matches the existing `Substring(0, Math.Min(100, ...))` on the raw response. I leave that expression alone rather than routing it through the constant. Its label literally says "(0-100)", and touching it would be an unrelated change.

Both helpers run as arguments of the format call, so they execute inside the existing try. Suppose another thread mutates `Input` while it is being enumerated, or something else inside the helpers throws. ToString then still returns the formatter's exception text instead of throwing, just as it does today. This matters because ToString is called from the client's error path, where a second exception would hide the first.

An example shows the effect. Take an exception built with the `Exception` constructor around a `System.TimeoutException`, with `ErrorCode` left null and `Input` holding ("id", "42") and ("name", null). Today the block ends at the "Service version:" line and says nothing of either parameter or the timeout type. With the new lines it continues with "Error code:" and "-", "Inner exception type:" and "System.TimeoutException", and "Input:" and "id = 42". A next line, indented 48 spaces, reads "name = -".

A second example is a message-only exception such as "period is empty" with no other fields set. The existing lines print exactly as before. The three new lines each show "-", because there is no error code, no inner exception and no input.

Two doc comments become wrong and must be fixed. The summary on `Input` says the parameters are not printed by ToString. The ToString summary lists the fallbacks and truncation rules without the new fields. I rewrite the `Input` comment to describe the per-line rendering. I extend the ToString comment with the error code, the exception type chain and the input limits. I also give `ErrorCode` a short summary, since it had none and is now printed. The class header and the constructor comment stay as written: the new fields print "-" when empty, and the wrapping constructor still leaves `ErrorCode` null. The only new import is `System.Text` for `StringBuilder`.

Callers are unaffected in what they pass and catch. The constructors, property names and types stay the same, and the client base's own separate format over `ex.Input` and the other properties still compiles. The only visible change is that the logged block gains three trailing lines, plus one line for each further input parameter.

Tests should pin several things. The existing fields must still render byte-for-byte as before. The empty cases must yield "-" for all three new lines. A two-level wrap must print both type names joined by " -> ". A value with "\r\n" must appear escaped on a single line, and a 250-character value must show its first 100 characters followed by "... (250 chars)". With 51 parameters the block must end with "... 1 more". Null and empty keys and values must render as described.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ZENDADOR.Abstract;
 
@@ -12,6 +13,12 @@
 {
     public class ZENDADORException : System.ApplicationException
     {
+        // Width of the line prefix plus label column in the ToString block, so continuation lines line up.
+        private const int InputIndent = 48;
+        private const int MaxInputEntries = 50;
+        private const int MaxInputValueLength = 100;
+        private const int MaxInnerExceptionDepth = 10;
+
         public ZENDADORException(string message)
             : base(message)
         {
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Request parameters as key/value pairs; they are kept for callers but, like ErrorCode,
-        /// are not printed by ToString.
+        /// Request parameters as key/value pairs. ToString prints them as "key = value", one per line
+        /// aligned under the value column, with line breaks in values escaped and long values cut.
         /// </summary>
         public List<KeyValuePair<string, string>> Input
         {
@@ -100,6 +107,9 @@
             set;
         }
 
+        /// <summary>
+        /// Error code of the failed call, if any; printed by ToString as "Error code" or "-".
+        /// </summary>
         public int? ErrorCode
         {
             get;
@@ -115,7 +125,11 @@
         /// Each field falls back to "-". ServiceResponseRaw is cut to its first 100 characters, so
         /// a 250-character reply shows only 100, and a ModuleVersion equal to new ModuleVersion()
         /// counts as empty. The start time uses colons between the date parts too, and the duration
-        /// is printed in milliseconds without a unit.
+        /// is printed in milliseconds without a unit. After the service version come the error code,
+        /// the full type names of the wrapped exceptions (outermost first, joined by " -> ") and the
+        /// Input parameters, one per line; at most 50 parameters are listed, each value is cut to its
+        /// first 100 characters with its original length appended, and CR/LF inside a value are
+        /// written as "\r" and "\n".
         /// </summary>
         public override string ToString()
         {
@@ -137,7 +151,10 @@
                     Execution start time:       {11}
                     Execution time:             {12}
                     Connection info:            {13}
-                    Service version:            {14}",
+                    Service version:            {14}
+                    Error code:                 {15}
+                    Inner exception type:       {16}
+                    Input:                      {17}",
                                      Environment.NewLine,
 
                                      string.IsNullOrEmpty(this.ZENDADORClientVersion) ? nc : this.ZENDADORClientVersion,
@@ -167,7 +184,13 @@
 
                                      (string.IsNullOrEmpty(this.ConnectionInfo)) ? nc : this.ConnectionInfo,
 
-                                     (!this.ServiceVersion.HasValue) ? nc : this.ServiceVersion.ToString()
+                                     (!this.ServiceVersion.HasValue) ? nc : this.ServiceVersion.ToString(),
+
+                                     (!this.ErrorCode.HasValue) ? nc : this.ErrorCode.Value.ToString(),
+
+                                     FormatInnerExceptionTypes(nc),
+
+                                     FormatInput(nc)
                                  );
             }
             catch (Exception formatException)
@@ -186,6 +209,84 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Lists the full type names of the wrapped exceptions, outermost first, joined by " -> ",
+        /// or nc when nothing is wrapped. Stops after MaxInnerExceptionDepth types and ends with "...".
+        /// </summary>
+        private string FormatInnerExceptionTypes(string nc)
+        {
+            if (this.InnerException == null)
+            {
+                return nc;
+            }
+
+            List<string> types = new List<string>();
+            Exception current = this.InnerException;
+            while (current != null && types.Count < MaxInnerExceptionDepth)
+            {
+                types.Add(current.GetType().FullName);
+                current = current.InnerException;
+            }
+            if (current != null)
+            {
+                types.Add("...");
+            }
+
+            return string.Join(" -> ", types.ToArray());
+        }
+
+        /// <summary>
+        /// Renders Input as "key = value" pairs, one per line, the later lines indented to the value
+        /// column of the ToString block. Returns nc when there is no input.
+        /// </summary>
+        private string FormatInput(string nc)
+        {
+            if (this.Input == null || this.Input.Count == 0)
+            {
+                return nc;
+            }
+
+            string continuation = Environment.NewLine + new string(' ', InputIndent);
+            StringBuilder builder = new StringBuilder();
+            int written = 0;
+            foreach (KeyValuePair<string, string> pair in this.Input)
+            {
+                if (written == MaxInputEntries)
+                {
+                    builder.Append(continuation);
+                    builder.AppendFormat("... {0} more", this.Input.Count - written);
+                    break;
+                }
+                if (written > 0)
+                {
+                    builder.Append(continuation);
+                }
+                builder.Append(string.IsNullOrEmpty(pair.Key) ? nc : pair.Key);
+                builder.Append(" = ");
+                builder.Append(FormatInputValue(pair.Value, nc));
+                written++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatInputValue(string value, string nc)
+        {
+            if (value == null)
+            {
+                return nc;
+            }
+
+            // Line breaks inside a value would break the column layout of the block.
+            string flat = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (flat.Length <= MaxInputValueLength)
+            {
+                return flat;
+            }
+
+            return string.Format("{0}... ({1} chars)", flat.Substring(0, MaxInputValueLength), value.Length);
+        }
         #endregion
 
     }
